On the school comments screen, a player reading the answered comments who pulls down to refresh is thrown onto the unanswered list as soon as the download arrives. They asked for newer data, not for a different list, and have to find their way back every time.

A finished download should redraw whichever list the player last chose, including one chosen while the download was still on its way. Calling LoadAndPopulateComments should still start the screen on the unanswered comments, unless the player picks the other list before the response comes in.

The trouble sits in OnCommentsReceived. It clears the waiting flag, replaces the cached list and then calls PopulateUnansweredComments without condition, and its own comment says the view always returns to unanswered comments. The handler has no way of doing better, because the component never records which list is on show: the choice arrives in PopulateComments as the anwered argument and is gone once that method returns.

A pull makes this plain. RefreshCommentsCoroutine sets the waiting flag and calls LoadAndPopulateComments, so it takes the same path as any outside caller that wants the comments loaded. Take a cache of comments 101, 102 and 103 where only 102 is answered, and suppose all of them pass the chapter-save filter. The player opens the answered list and sees 102. They pull, and the server returns the same three plus an unanswered 104. Under the present lines the screen then shows 101, 103 and 104, and 102 has vanished from view although nothing about it changed. With the choice remembered, the same pull draws 102 again, and 104 is waiting on the other list.

So I want a small piece of state, _showingAnswered, written at the top of PopulateComments. That is the one method both lists go through, so the record cannot drift from what was last asked for. It has to be written before the early return for a null or empty cache. If a player picks the answered list before anything is downloaded, the method draws nothing, but the choice is real and the download that follows should honour it. Writing it after the return would lose exactly that case.

OnCommentsReceived then passes the remembered value to PopulateComments. The remaining question is what LoadAndPopulateComments should mean. It is public, and SchoolScene fetches this component from SchoolCommentsMenu, so it probably calls it when the menu opens; I should check that, but either way the method's present outcome is the unanswered list and I want to keep it. I therefore set _showingAnswered to false there, before the request goes out, and let the coroutine call RequestComments on the service directly so that a pull does not trigger that reset.

The alternative the code suggests is to reuse _waitingForCommentsDownload: if it is set when the response arrives, keep the list, otherwise go to unanswered. I decide against it. The flag is cleared by the first response, so with two requests in flight the second response would find it false and jump to the unanswered list after all. It also exists to end the refresh animation, and giving it a second meaning would tie two unrelated things together. Deciding at request time which list to start on avoids guessing later which request a response belongs to.

One difference reaches callers. If LoadAndPopulateComments is called and the player taps over to the answered list before the response arrives, today the response flips them back; afterwards they stay where they went. Likewise a download that some other part of the game requests through the service no longer switches lists. Both follow from the same rule, and I think both are what a player expects. A call with no tap in between still ends on unanswered comments.

An empty download needs no new handling. PopulateComments returns early for it, so whatever rows are present stay, as they do now. The refresh timing is untouched too: the flag is still set before the request, and the 1.5 second minimum wait still follows it. Submitting an answer probably goes on to show the unanswered list through PopulateUnansweredComments, which now also records that choice, so a later pull agrees with the screen.

A test should pin down four sequences: answered list, pull, response gives answered rows; unanswered list, pull, response gives unanswered rows; answered list, LoadAndPopulateComments, response gives unanswered rows; and LoadAndPopulateComments, then the answered list chosen before the response, gives answered rows. The last should also run with nothing cached, since that is what guards the position of the assignment.

@@ -1,9 +1,11 @@
 /*
  * Shows school comments in a scroll view and connects them to the reply panel. It asks
  * SchoolNetworkService for comments and listens for its downloaded and submitted events. It caches
- * the returned list and then spawns one prefab row for each unanswered comment that passes a
- * chapter-save filter. A pull-to-refresh gesture starts a coroutine that ends the refresh
- * animation only after a minimum delay and after a network response clears the waiting flag.
+ * the returned list and then spawns one prefab row for each comment on the list being shown,
+ * unanswered or answered, that passes a chapter-save filter. A download redraws whichever list
+ * was last chosen, while LoadAndPopulateComments starts over on the unanswered one. A
+ * pull-to-refresh gesture starts a coroutine that ends the refresh animation only after a
+ * minimum delay and after a network response clears the waiting flag.
  * Replying hides the list and shows the answer panel until FinishedWithComment swaps them back.
  */
 using System;
@@ -44,6 +46,13 @@
         /// </summary>
         private bool _waitingForCommentsDownload = false;
 
+        /// <summary>
+        /// The list last asked for: true for answered comments, false for unanswered ones. A
+        /// finished download redraws this list, so refreshing does not move the player to the
+        /// other one.
+        /// </summary>
+        private bool _showingAnswered = false;
+
         private Dictionary<int, string> _chapterIndexNameDictionary;
 
 
@@ -55,7 +64,10 @@
         IEnumerator RefreshCommentsCoroutine()
         {
             _waitingForCommentsDownload = true;
-            LoadAndPopulateComments();
+
+            // Requests directly instead of through LoadAndPopulateComments, which would go back to
+            // the unanswered list. A pull only asks for newer data on the current list.
+            Singleton<SchoolNetworkService>.Instance.RequestComments();
 
             // Guarantees the refresh indicator stays visible at least 1.5 seconds, even when the
             // response arrives sooner.
@@ -82,10 +94,14 @@
         }
 
         /// <summary>
-        /// Call when you want to the answer and unanswered commenst, added to UI.
+        /// Call when you want the comments downloaded and added to the UI, starting on the
+        /// unanswered list. If the player picks the answered list before the response arrives,
+        /// that choice is kept.
         /// </summary>
         public void LoadAndPopulateComments()
         {
+            _showingAnswered = false;
+
             Singleton<SchoolNetworkService>.Instance.RequestComments();
         }
 
@@ -111,10 +127,10 @@
         private void OnCommentsReceived(List<ApiCommentResponse> allComments)
         {
             _waitingForCommentsDownload = false;
-            // Replaces the whole cache, and the view always returns to unanswered comments.
+            // Replaces the whole cache, but stays on the list that was last asked for.
             _allComments = allComments;
 
-            PopulateUnansweredComments();
+            PopulateComments(_showingAnswered);
         }
 
         public void PopulateAnsweredComments()
@@ -152,6 +168,10 @@
 
         void PopulateComments(bool anwered)
         {
+            // Remembered before the early return, so a list chosen while nothing is cached yet is
+            // the one drawn when the download arrives.
+            _showingAnswered = anwered;
+
             if (_allComments.IsNullOrEmpty())
             {
                 return;
